Callers can restrict processing to a range of step numbers, but they cannot find out beforehand how many steps that range will run, or whether it runs any. Let them ask the list for that number without processing an image, so progress displays and range choices can be reliable.

The rule for which entries run exists only as a condition inside the loop of Process. An entry is skipped when it is not an ImageProcessingData, when its Number lies below startNumber or above endNumber, or when its method is ImageProcessingMethod.Input. Nothing exposes the outcome of that rule, so a caller who wants to show "step 2 of 5", or to warn that a range selects nothing, has to copy the condition. Simply counting entries is wrong, since Input entries and entries outside the range never run.

I move the condition into a private predicate, IsProcessingTarget, and add a public CountProcessingSteps that walks RuleBaseDatas with it. Process uses the same predicate, so the count and the run cannot drift apart. Repeating the condition in the new method would be shorter, but the two copies would have to be kept equal by hand. I also considered letting Process report the number afterwards, but that comes too late for a progress maximum and costs a full run. The new method takes the same two optional bounds with the same defaults, so a caller can pass one pair of values to both.

Take a list with an Input entry numbered 0 and processing steps numbered 1, 2 and 3. For the range 2 to 3 the present condition lets steps 2 and 3 through, and a caller has no way to learn that in advance; with the new method the answer is 2. With the default bounds the answer is 3, because the Input entry is left out, and for 5 to 9 it is 0. The predicate is the exact negation of the old condition, with the null check still first, so Process selects the same entries as before.

An inverted range such as 3 to 2 matches nothing and gives 0, which agrees with what the loop does. The count only reads the entries and leaves CurrentIndex alone, so asking for it does not disturb that value. Existing callers, including the tests that call Process with only the input data, keep their signature. Tests should pin both inclusive bounds, the exclusion of Input entries, an empty list giving 0, and a range without matches.

@@ -25,6 +25,30 @@
     {
 
         #region Processing
+
+        /// <summary>
+        /// 指定範囲で実行される画像処理の件数を取得する(画像処理は実行しない)
+        /// </summary>
+        /// <param name="startNumber">処理番号の開始番号(初期値: int.MinValue)</param>
+        /// <param name="endNumber">処理番号の終了番号(初期値: int.MaxValue)</param>
+        /// <returns>実行される画像処理の件数</returns>
+        public int CountProcessingSteps(int startNumber = int.MinValue, int endNumber = int.MaxValue)
+        {
+            var count = 0;
+            foreach (var rbd in RuleBaseDatas)
+            {
+                if (IsProcessingTarget(rbd as ImageProcessingData, startNumber, endNumber))
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Shared by Process and CountProcessingSteps so that both select the same steps.
+        private static bool IsProcessingTarget(ImageProcessingData ipd, int startNumber, int endNumber)
+        {
+            return ipd != null && ipd.Number >= startNumber && ipd.Number <= endNumber && ipd.ImageProcessingMethod != ImageProcessingMethod.Input;
+        }
 
         /// <summary>
         /// 画像処理データリストの画像処理を実行する
@@ -59,7 +83,7 @@
                         var ipd = rbd as ImageProcessingData;
                         // The number range is inclusive. With the defaults every step runs; with
                         // startNumber 2 and endNumber 3, only steps numbered 2 or 3 run.
-                        if (ipd == null || ipd.Number < startNumber || ipd.Number > endNumber || ipd.ImageProcessingMethod == ImageProcessingMethod.Input)
+                        if (!IsProcessingTarget(ipd, startNumber, endNumber))
                             continue;
 
                         // A snapshot is taken only when a mask exists. Without a mask,
